The RPT-only Show methods on the visualizer do nothing useful. They gather coordinates for a path, node chain, shape or rectangle, then drop them, and the reason text is never used.

Each call should put its points on the map with a numbered caption giving the reason, and every call should count towards the running highlight count. The "Now" variants should hold the caller briefly, about a second at most, until a frame has shown the result. SetHighlights should carry no caption. Since chains can be long, the node pass should also omit highlight rings at 100 points or more.

The Show family looks like a debugging aid that has lost its last step. ShowHighlights for a pathway fills an array of node locations and returns. The node overload walks PreviousNode, reverses the list and returns. ShowRectNow and ShowShapeNow also build an array and let it go. ShowHighlightsTarget has an empty body, and the plain coordinate overload only increments s_HighlightsCount. The only method here that writes HighlightPoints is SetHighlights, so nothing passed to a Show method can reach the screen.

The reason argument has the same problem. Every Show method asks for it and none reads it. That is the piece that would tell someone watching the map why a particular chain is on display, so storing the points without it would solve only half of the need.

A concrete case makes it plain. ShowRectNow("bounds", rect), with corners 40, -100 and 41, -99, builds five coordinates tracing a closed ring, and today HighlightPoints is exactly what it was before the call. With the new lines HighlightPoints holds those five, and if this is the first Show call the caption reads "#1 bounds (5)". Labels 1 and 5 share a corner, but their offsets are -3 and -6 pixels, so both numbers can still be made out.

I route everything through one private method, _ShowHighlights, which raises the count, builds the caption and hands over to _PublishHighlights. SetHighlights uses the same publisher with a null caption, because an old reason beside unrelated points would mislead. The private methods carry no Conditional attribute on purpose: if the overloads called SetHighlights instead, that would be one more conditional call, and it would wipe the caption as well.

How the list is replaced matters. SetHighlights currently clears the shared list and refills it in place, while both drawing passes index into that same list. With the Show methods live, the writer is probably the search thread and the reader a drawing thread, so an index could run past a list that has just been cleared. I build a fresh list and swap the reference instead. A pass that has already taken the old list finishes with it undisturbed.

The swap alone does not keep points and caption together, so a small lock covers the two assignments and the two reads in _DrawHighlights. I considered holding the lock for the whole drawing pass, but then a caller publishing points would wait for drawing to finish, which is needless once the list is never changed in place. HighlightPoints stays a public static list of the same type, so code that reads it keeps compiling.

The "Now" variants need more thought. Two of their four bodies set s_StaySlow to true and straight back to false, which marks out an interval with nothing inside it. The evident intent is that the result is on screen before the caller moves on. I put the wait inside that interval, and the flag still ends up false as it does today.

To know that a frame has gone by I use s_PresentCountDown, which sits unused beside _isRendering. The caller sets it to 1, or to 2 when a draw is already running, since that draw may have passed the highlights before the new ones arrived. The finally block in _Draw lowers it before clearing _isRendering. In that order the worst outcome is waiting one frame longer than necessary; the reverse order could count a stale frame as the new one.

The search disables the visualizer with SetDisabled(true) and opens it with SetDisabled(false) around a bounded wait on IsRenderingNow. A "Now" call made while drawing is disabled would therefore never see its frame. I remember the flag, clear it for the wait and restore it through SetDisabled(true), which also lets a running draw finish. This assumes the caller is the thread that disabled drawing, and that still has to be checked at the call sites.

The wait must have an end. I use 100 polls of 10 ms, and skip it altogether when ShowVisuals is off or there is no active plan, since no frame is to be expected then. I have no call here that asks the map to repaint, so if nothing triggers a draw the caller carries on after about a second, and the points are stored for the next frame anyway.

Length is the next concern. The node walk stops once it holds more than 1200 coordinates, so a chain of 1500 nodes yields 1201 points, the ones nearest the given node. Today they are discarded. In future they reach both passes: _DrawHighlights already drops rings and numbers from 100 points up, but the highlight loop in _DrawNodes rings every point, which would bury the map in orange. That chain now gives a line and a caption ending in "(1201)".

Both loops do nearly the same thing: skip null coordinates, project, ring, and add a segment unless the screen position repeats. I move that into _DrawHighlightChain and pass in the line paint, because one pass uses Orange_Width2 and the other Orange_Width3. It clears endPointPos first and fills it only when rings are drawn, so the label loop needs no condition of its own. I leave the original path loop alone, as it draws a different thing in gray.

For ShowHighlightsTarget I reuse the walk from the node overload, now in _GetNodeChain, and append the target's location. A null prevNode gives an empty chain, so the target alone is shown. The slow flags set on a very long chain move with the walk and still fire at the same limit. The caption goes at 10, 40, which should sit clear of the altitude text at 10, 10.

A test built with RPT should pin a few things: after each Show overload, HighlightPoints holds the expected coordinates in order and s_HighlightsCount has risen by one; SetHighlights leaves the count alone; and a list reference taken before a call is unchanged after it. For a "Now" call with visuals off, it should return without the one-second wait, with s_StaySlow false. The 99 and 100 point cases are worth checking by eye, since rings should vanish at 100 in both passes.

@@ -23,10 +23,19 @@
 	{
 		public const bool IsVerbose = false;
 		/// <summary>
-		/// Shared by every instance. SetHighlights replaces the contents, and both _DrawHighlights
-		/// and _DrawNodes draw them, skipping null coordinates.
+		/// Shared by every instance. SetHighlights and the Show methods swap in a new list instead
+		/// of changing this one, so a draw pass can keep using the list it started with. Both
+		/// _DrawHighlights and _DrawNodes draw the points, skipping null coordinates.
 		/// </summary>
 		public static List<Coordinate> HighlightPoints =  new List<Coordinate>();
+		/// <summary>
+		/// Why the current highlights are shown, or null when they came from SetHighlights.
+		/// </summary>
+		private static string s_HighlightCaption;
+		/// <summary>
+		/// Keeps HighlightPoints and s_HighlightCaption in step.
+		/// </summary>
+		private static readonly object s_HighlightLock = new object();
 		public static bool s_StaySlow = false;
       /// <summary>
       /// _isDisabled and _isRendering form a handshake: SetDisabled sets the first flag and then
@@ -34,6 +43,9 @@
       /// </summary>
       private static bool _isDisabled;
       private static bool _isRendering;
+      /// <summary>
+      /// The number of frames that still have to finish before a waiting "Now" call may go on.
+      /// </summary>
       private static int s_PresentCountDown;
 
       /// <summary>
@@ -124,19 +136,83 @@
          finally
          {
             IsRenderingNow = false;
+            // Counted before _isRendering clears, so that a "Now" call starting in between waits
+            // one frame too many and never one too few.
+            if (s_PresentCountDown > 0) s_PresentCountDown--;
             _isRendering = false;
          }
       }
 
       /// <summary>
-      /// Replaces the highlight list with the given coordinates. The call is kept only when RPT is
-      /// defined.
+      /// Replaces the highlight list with the given coordinates and drops any caption. The call is
+      /// kept only when RPT is defined.
       /// </summary>
       [Conditional("RPT")]
       public static void SetHighlights(params Coordinate[] coords)
       {
-         HighlightPoints.Clear();
-         HighlightPoints.AddRange(coords);
+         _PublishHighlights(null, coords);
+      }
+
+      /// <summary>
+      /// Swaps in a copy of the points together with their caption.
+      /// </summary>
+      private static void _PublishHighlights(string caption, IEnumerable<Coordinate> coords)
+      {
+         var points = new List<Coordinate>(coords);
+         lock (s_HighlightLock)
+         {
+            HighlightPoints = points;
+            s_HighlightCaption = caption;
+         }
+      }
+
+      /// <summary>
+      /// The common end of all Show methods: counts the call and publishes its points under a
+      /// numbered caption.
+      /// </summary>
+      private static void _ShowHighlights(string reason, IEnumerable<Coordinate> coords)
+      {
+         s_HighlightsCount++;
+         _PublishHighlights("#" + s_HighlightsCount + " " + reason, coords);
+      }
+
+      /// <summary>
+      /// Shows the points and holds the caller until a frame has drawn them. Does not wait when
+      /// visuals are off or no plan is active, because no frame would come.
+      /// </summary>
+      private static void _ShowHighlightsNow(string reason, IEnumerable<Coordinate> coords)
+      {
+         _ShowHighlights(reason, coords);
+         s_StaySlow = true;
+         try
+         {
+            if (RealPlan.Settings.Current.ShowVisuals && RealPlan.ActiveInstance != null)
+               _WaitForFrame();
+         }
+         finally
+         {
+            s_StaySlow = false;
+         }
+      }
+
+      /// <summary>
+      /// Waits up to 100 polls of 10 ms, about one second, for a frame that started after this
+      /// call. Drawing is enabled meanwhile and disabled again afterwards if it was before.
+      /// </summary>
+      private static void _WaitForFrame()
+      {
+         var wasDisabled = _isDisabled;
+         // A draw already in progress may be past the highlights, so it does not count.
+         s_PresentCountDown = _isRendering ? 2 : 1;
+         _isDisabled = false;
+         var sanity = 100;
+         while (s_PresentCountDown > 0 && sanity > 0)
+         {
+            sanity--;
+            Utilities.ThreadSleep(10);
+         }
+         s_PresentCountDown = 0;
+         if (wasDisabled) SetDisabled(true);
       }
 
       /// <summary>
@@ -149,6 +225,10 @@
       [Conditional("RPT")]
 		public static void ShowHighlightsTarget(string reason, PathFinding.INode prevNode, PathFinding.INode targetNode)
 		{
+         var points = _GetNodeChain(prevNode);
+         if (targetNode != null)
+            points.Add(targetNode.Location);
+         _ShowHighlights(reason, points);
       }
       /// <summary>
       /// Builds a pathway back from prevNode and returns its node locations in pathway order. The
@@ -190,9 +270,19 @@
 			{
 				points[i++] = node.Location;
 			}
+			_ShowHighlights(reason, points);
 		}
       [Conditional("RPT")]
 		public static void ShowHighlights(string reason, PathFinding.INode node)
+		{
+			_ShowHighlights(reason, _GetNodeChain(node));
+		}
+
+		/// <summary>
+		/// Returns the locations from the earliest previous node up to the given one. An overlong
+		/// chain is cut off at its early end and turns the slow flags on.
+		/// </summary>
+		private static List<Coordinate> _GetNodeChain(PathFinding.INode node)
 		{
 			List<Coordinate> coords = new List<Coordinate>();
 			while (node != null)
@@ -207,6 +297,7 @@
 				}
 			}
 			coords.Reverse();
+			return coords;
 		}
 
 		[Conditional("RPT")]
@@ -219,8 +310,7 @@
             coords[i] = shape._Points[i].Location;
          }
 
-         Visualizer.s_StaySlow = true;
-         Visualizer.s_StaySlow = false;
+         _ShowHighlightsNow(reason, coords);
       }
 
 		[Conditional("RPT")]
@@ -236,6 +326,7 @@
             new Coordinate(rect.MinCoordinate.Latitude, rect.MaxCoordinate.Longitude),
             rect.MinCoordinate
          };
+         _ShowHighlightsNow(reason, coords);
 		}
 
       [Conditional("RPT")]
@@ -246,12 +337,12 @@
          {
             coords[i] = nodes[i].Location;
          }
+         _ShowHighlightsNow(reason, coords);
       }
       [Conditional("RPT")]
 		public static void ShowHighlightsNow(string reason, params Coordinate[] coords)
 		{
-			s_StaySlow = true;
-			s_StaySlow = false;
+			_ShowHighlightsNow(reason, coords);
 		}
 
 		internal static int s_HighlightsCount = 0;
@@ -260,83 +351,95 @@
       [Conditional("RPT")]
 		public static void ShowHighlights(string reason, params Coordinate[] coords)
 		{
-			s_HighlightsCount++;
-		}
+			_ShowHighlights(reason, coords);
+		}
+
 		/// <summary>
-		/// Draws each highlight point as an orange ring, joins the points with an orange line, and
-		/// numbers them from 1. The rings and numbers appear only when there are fewer than 100
-		/// points.
+		/// Joins the points with a line and, when there are fewer than 100, rings each one in
+		/// orange. endPointPos is left holding the screen positions of the ringed points.
+		/// </summary>
+		private void _DrawHighlightChain(Graphics gpx, List<Coordinate> points, SKPaint linePaint)
+		{
+			var prevPoint = default(SKPoint);
+			var hadPrev = false;
+			var drawEndPoints = points.Count < 100;
+			endPointPos.Clear();
+			using (var path = new SKPath())
+			{
+				for (var i = 0; i < points.Count; i++)
+				{
+					var coord = points[i];
+					if (coord.IsNull) continue;
+					var sp = Map.Drawing.FastCoordToScreenPointSK(coord, _map.Projection);
+					if (drawEndPoints)
+					{
+						var r = iRect.Create(sp.X - 9f, sp.Y - 9f, 18f, 18f);
+						gpx.DrawEllipse(iPens.Orange_Width3, r);
+						endPointPos.Add(sp);
+					}
+					if (hadPrev)
+					{
+						// A point that lands on the same screen position as the previous one adds
+						// no segment, so coincident coordinates do not produce zero-length lines.
+						if (sp.X != prevPoint.X || sp.Y != prevPoint.Y)
+						{
+							path.LineTo(sp.X, sp.Y);
+						}
+					}
+					else
+					{
+						path.MoveTo(sp.X, sp.Y);
+					}
+					prevPoint = sp;
+					hadPrev = true;
+				}
+
+				// A path holding only its first MoveTo has one point and is not drawn.
+				if (path.PointCount > 1)
+					gpx._sgraphics.DrawPath(path, linePaint);
+			}
+		}
+
+		/// <summary>
+		/// Draws the highlight chain, numbers its ringed points from 1, and writes the caption with
+		/// the point count. With 100 points or more there are no rings and so no numbers.
 		/// </summary>
 		private void _DrawHighlights()
 		{
 			try
 			{
 				var gpx = _map.ImageManager.BaseImageG;
-				var prevPoint = default(SKPoint);
-				var hadPrev = false;
-				var pointCount = 0;
-				var drawEndPoints = HighlightPoints.Count < 100;
 				var canvas = (SKCanvas)_map.ImageManager.BaseCanvas;
-                    {
-                        using (var path = new SKPath())
-                        {
-                            endPointPos.Clear();
-                            for (int u = 0; u < HighlightPoints.Count; u++)
-                            {
-                                var coord = HighlightPoints[u];
-                                if (coord.IsNull) continue;
-                                var sp = Map.Drawing.FastCoordToScreenPointSK(coord, _map.Projection);
-                                if (drawEndPoints)
-                                {
-                                    var r = iRect.Create(sp.X - 9f, sp.Y - 9f, 18f, 18f);
-                                    gpx.DrawEllipse(iPens.Orange_Width3, r);
-                                }
-                                if (hadPrev)
-                                {
-                                    // A point that lands on the same screen position as the
-                                    // previous one adds no segment, so coincident coordinates do
-                                    // not produce zero-length lines.
-                                    if (sp.X != prevPoint.X || sp.Y != prevPoint.Y)
-                                    {
-                                        path.LineTo(sp.X, sp.Y);
-                                    }
-                                }
-                                else
-                                {
-                                    path.MoveTo(sp.X, sp.Y);
-                                }
-                                prevPoint = sp;
-                                hadPrev = true;
-                                pointCount++;
-
-                                if (drawEndPoints)
-                                {
-                                    endPointPos.Add(sp);
-                                }
-                            }
-
-                            // A path holding only its first MoveTo has one point and is not drawn.
-                            if (path.PointCount > 1)
-                                gpx._sgraphics.DrawPath(path, iPens.Orange_Width2.Paint);
-
-                            if (drawEndPoints)
-                            {
-                                var canvasDrw = iFonts.Tahoma12Bold;
-                                var l = endPointPos.Count;
-                                for (var i = 0; i < l; i++)
-                                {
-                                    var e = endPointPos[i];
-                                    var num = i + 1;
-                                    // Labels are staggered diagonally by the number modulo 3:
-                                    // label 1 shifts by minus 3 pixels, label 2 by minus 6, and
-                                    // label 3 by 0. Nearby labels therefore do not land exactly on
-                                    // top of each other.
-                                    var offset = -3 * (num % 3);
-                                    canvasDrw.DrawTextOutlined(num.ToString(), canvas,  iColors.Black, iColors.Yellow,e.X + offset, e.Y + offset,2,1,1);
-                                }
-                            }
-                        }
-                    }
+				List<Coordinate> points;
+				string caption;
+				lock (s_HighlightLock)
+				{
+					points = HighlightPoints;
+					caption = s_HighlightCaption;
+				}
+				_DrawHighlightChain(gpx, points, iPens.Orange_Width2.Paint);
+
+				var canvasDrw = iFonts.Tahoma12Bold;
+				for (var i = 0; i < endPointPos.Count; i++)
+				{
+					var e = endPointPos[i];
+					var num = i + 1;
+					// Labels are staggered diagonally by the number modulo 3: label 1 shifts by
+					// minus 3 pixels, label 2 by minus 6, and label 3 by 0. Nearby labels therefore
+					// do not land exactly on top of each other.
+					var offset = -3 * (num % 3);
+					canvasDrw.DrawTextOutlined(num.ToString(), canvas, iColors.Black, iColors.Yellow, e.X + offset, e.Y + offset, 2, 1, 1);
+				}
+
+				if (caption != null)
+				{
+					// Placed below the altitude text that _DrawObstructions writes at 10, 10.
+					iFont.Drawing.DrawTextOutlined(
+						caption + " (" + points.Count + ")",
+						iFonts.Tahoma20Bold,
+						canvas,
+						iColors.Black, iColors.Yellow, 10, 40, 2);
+				}
             }
             catch (Exception ex)
 			{
@@ -526,35 +629,8 @@
                }
             }
 
-            // hadPrev is reset so that the highlight line starts with its own MoveTo instead of
-            // joining on from the original path.
-            hadPrev = false;
-            using (var path = new SKPath())
-            {
-               for (int i = 0; i < HighlightPoints.Count; i++)
-               {
-                  var highlightPoint = HighlightPoints[i];
-                  if (highlightPoint.IsNull) continue;
-                  var pos = Map.Drawing.FastCoordToScreenPointSK(highlightPoint, _map.Projection);
-                  var r = iRect.Create(pos.X - 9f, pos.Y - 9f, 18f, 18f);
-                  gpx.DrawEllipse(iPens.Orange_Width3, r);
-                  if (hadPrev)
-                  {
-                     if (pos.X != prevPoint.X || pos.Y != prevPoint.Y)
-                     {
-                        path.LineTo(pos.X, pos.Y);
-                     }
-                  }
-                  else
-                  {
-                     path.MoveTo(pos.X , pos.Y );
-                  }
-                  prevPoint = pos;
-                  hadPrev = true;
-               }
-               if (path.PointCount > 1)
-                  gpx._sgraphics.DrawPath(path, iPens.Orange_Width3.Paint);    
-            }
+            // The highlights form a chain of their own and do not join on from the original path.
+            _DrawHighlightChain(gpx, HighlightPoints, iPens.Orange_Width3.Paint);
 			}
 			catch (Exception ex)
 			{
